Setting the Bluetooth name on a toy gives the caller no way to learn that the request failed. A failure reply from the toy is swallowed, so a rejected name raises no event at all, and the app cannot tell a refusal from a reply that never came. A successful reply also does not say which name it confirms. Both successful and failed replies should be reported through the existing set-name response event. Failures should carry the toy's failure code and description, and every reply should carry the name that was requested, so apps can show the user what happened.

Today the command registers itself as the response handler for device ID 0x19, command ID 0x03. Both the synchronous and the asynchronous paths send the ISO-8859-1 bytes of the name, and nothing else, to the given target, which is 0xFF by default. When a normal reply arrives, `HandleApiReponse` ignores the payload. It wraps the source byte in a `ResponseStatus`, builds a `SetBluetoothNameResponseEventArgs` and hands it to the toy if the toy implements `IOnSetBluetoothNameResponse`. `HandleApiFailure` has an empty body, and its own comment says that a rejected name raises no event.

That empty body is the real gap. A toy that refuses a name, perhaps because it does not like the characters or the length, answers with a failure reply. The MRSP code and its description reach the handler, and then they are dropped. From the caller's side there is only silence, which looks the same as a reply that got lost. An app that changes the name and waits for confirmation has nothing to react to. The interface the toy implements exposes `OnSetBluetoothNameResponse(SetBluetoothNameResponseEventArgs)` and an `EventHandler<SetBluetoothNameResponseEventArgs>` event, so that event is the natural and only channel. I want failures to travel through it as well, instead of adding a second callback that every toy would have to implement.

The second, smaller gap is that the event args hold only a status. The reply payload is ignored and does not echo the name, so a listener cannot tell which name was confirmed. An app that lets the user retype the name quickly cannot match a reply to an input. The command knows the name it sent, so it can report it.

I extend `SetBluetoothNameResponseEventArgs` rather than creating a separate failure args type. Its constructor taking one `IResponseStatus` keeps its signature and chains to a new constructor that also takes the requested name. A third constructor adds the MRSP code and description and marks the args as a failure. The new read-only properties are `RequestedName`, `IsFailure`, `FailureCode` and `FailureDescription`. They use the same `{ get; private set; }` style as `ResponseStatus`, so existing code that reads `ResponseStatus` keeps compiling and gets the same value. Anything that builds the args with the old constructor gets a null `RequestedName` and `IsFailure` false. For a successful reply `FailureCode` stays at its default of 0, and `IsFailure` is the property that tells success from failure, so an MRSP of 0 on a failure cannot be confused with success.

Raising the event moves into one private helper, `RaiseSetBluetoothNameResponse`. Both handlers then go through the same `IOnSetBluetoothNameResponse` check, and the note that this is the Connection interface and not the Core one stays attached to the code that depends on it. The success handler still builds its status from the source byte as before. The failure handler also builds a `ResponseStatus` from its source byte, so `ResponseStatus` is never null on the args a listener receives, whichever path raised them.

For the requested name I keep a single field, `_requestedName`, which both internal send methods assign just before they call `SendApiCommand` or `SendApiCommandAsync`. The assignment has to come before the send. A reply may be dispatched before the send call returns, especially on the asynchronous path, and the handler must already see the new name when that happens. I mark the field `volatile`, because replies are probably dispatched on a different thread from the caller that sends. A string reference is written atomically, so no lock is needed to avoid torn values.

One alternative the code suggests is a queue of pending names, dequeued once per reply. That would match replies to requests exactly when several are in flight. But if a send throws after the enqueue, or a reply never comes, the queue would drift and every later reply would report the wrong name. The send methods have no error handling around them that I could use to undo an entry. The single field fails more gently: with overlapping requests the most recent name is reported, and I say so in the field's comment. Changing the name is a rare, user-driven action, so that trade-off seems right.

I also considered leaving the events alone and making `SetBluetoothNameAsync` wait for the reply and return or throw based on it. That would change what the existing Task means, since today it completes once the command is sent. It would also need changes to the command interfaces defined elsewhere. Reporting the outcome through the event the toy already forwards needs neither.

Take `SetBluetoothName("Rover")`. Today it sends the five bytes 0x52 0x6F 0x76 0x65 0x72 to target 0xFF. A successful reply raises the event with only a status. A failure reply raises nothing. After the change the same five bytes go to the same target, so the wire format is untouched. A successful reply raises the event with `RequestedName` "Rover" and `IsFailure` false. A failure reply with some MRSP byte m and description d now raises the event with `IsFailure` true, `FailureCode` m, `FailureDescription` d and `RequestedName` "Rover".

Now take `SetBluetoothNameAsync("A", 0x01)` followed right away by `SetBluetoothName("B")`, before the first reply arrives. Today the two replies produce two indistinguishable events. With the new lines, both replies report "B" if the second assignment happens before the first reply is handled. The field comment documents this limitation, and I accept it.

Callers will notice one change: the event now also fires for failures. A listener that treats every `SetBluetoothNameResponseHandler` invocation as success would start treating refusals as success, so listeners should check `IsFailure`. That is exactly the information the task asks to deliver, and I describe it in the class remarks and on the args type. The comments on both handlers that stated the old behaviour become false, so I rewrite them. I also add a short remarks block on the class explaining how outcomes are reported.

Tests should check several things. A normal reply raises exactly one event with `IsFailure` false and the requested name. A failure reply raises one event carrying the exact MRSP byte and description together with the name. A toy that does not implement the Connection `IOnSetBluetoothNameResponse` still receives nothing on either path. The bytes sent for a given name and target are unchanged. The old single-argument constructor should yield a null `RequestedName` and `IsFailure` false.

@@ -13,6 +13,11 @@
 	/// 
 	/// The name is preserved through power-cycling
 	/// </summary>
+	/// <remarks>
+	/// The outcome is reported through the SetBluetoothName response event for both successful
+	/// and failed replies. Failed replies carry the MRSP code and description; every reply carries
+	/// the name that was requested.
+	/// </remarks>
 	/// <seealso cref="Sytavan.SDK.Robot.Convenience.UWP.API.IApiResponseHandler" />
 	/// <seealso cref="Sytavan.SDK.Robot.Convenience.UWP.Commands.Connection.ISetBluetoothNameCommand" />
 	/// <seealso cref="Sytavan.SDK.Robot.Convenience.UWP.Commands.Connection.ISetBluetoothNameTargetCommand" />
@@ -24,6 +29,13 @@
 		/// </summary>
 		private readonly Toy _toy;
 
+		/// <summary>
+		/// The name most recently sent to the toy, reported back with the reply.
+		/// Replies do not echo the name, so when several requests are in flight the
+		/// most recent one is reported.
+		/// </summary>
+		private volatile string _requestedName;
+
 		internal SetBluetoothNameCommand(Toy toy)
 		{
 			_toy = toy;
@@ -36,26 +48,39 @@
 		#region API Response Handler
 
 		/// <summary>
-		/// The reply payload is ignored; only the source byte becomes the status.
+		/// The reply payload is ignored; the source byte becomes the status and the
+		/// most recently requested name is reported as applied.
 		/// </summary>
 		void API.IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
 		{
-			SetBluetoothNameResponseEventArgs eventArgs = new SetBluetoothNameResponseEventArgs(new ResponseStatus(source));
-			// The event is raised only when the toy implements IOnSetBluetoothNameResponse from
-			// this namespace, not the Core one.
+			SetBluetoothNameResponseEventArgs eventArgs = new SetBluetoothNameResponseEventArgs(
+				new ResponseStatus(source), _requestedName);
+			RaiseSetBluetoothNameResponse(eventArgs);
+		}
+
+		/// <summary>
+		/// Failure replies raise the same event, carrying the MRSP code and its description,
+		/// so a rejected name is reported instead of being silent.
+		/// </summary>
+		void API.IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+		{
+			SetBluetoothNameResponseEventArgs eventArgs = new SetBluetoothNameResponseEventArgs(
+				new ResponseStatus(source), _requestedName, mrsp, mrspDescription);
+			RaiseSetBluetoothNameResponse(eventArgs);
+		}
+
+		/// <summary>
+		/// The event is raised only when the toy implements IOnSetBluetoothNameResponse from
+		/// this namespace, not the Core one.
+		/// </summary>
+		private void RaiseSetBluetoothNameResponse(SetBluetoothNameResponseEventArgs eventArgs)
+		{
 			if (_toy is IOnSetBluetoothNameResponse receiver)
 			{
 				receiver.OnSetBluetoothNameResponse(eventArgs);
 			}
 		}
 
-		/// <summary>
-		/// Failure replies are ignored, so a rejected name raises no event.
-		/// </summary>
-		void API.IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
-		{
-		}
-
 		#endregion
 
 
@@ -96,6 +121,8 @@
 			List<byte> seqBytes = new List<byte>();
 			byte[] _nameBytes = SytavanUtilities.ToIso88591ByteArray(name);
 			seqBytes.AddRange(_nameBytes);
+			// Recorded before sending, since the reply may arrive before the send returns.
+			_requestedName = name;
 			_toy.SendApiCommand(0x19, 0x03, seqBytes.ToArray(), targetId);
 		}
 
@@ -133,19 +160,58 @@
 			List<byte> seqBytes = new List<byte>();
 			byte[] _nameBytes = SytavanUtilities.ToIso88591ByteArray(name);
 			seqBytes.AddRange(_nameBytes);
+			_requestedName = name;
 			await _toy.SendApiCommandAsync(0x19, 0x03, seqBytes.ToArray(), targetId);
 		}
 
 		#endregion
 	}
 
+	/// <summary>
+	/// Outcome of a SetBluetoothName request, raised for both successful and failed replies.
+	/// </summary>
 	public sealed class SetBluetoothNameResponseEventArgs : EventArgs
 	{
 		public IResponseStatus ResponseStatus { get; private set; }
 
+		/// <summary>
+		/// The name that was requested, or null when it is not known.
+		/// </summary>
+		public string RequestedName { get; private set; }
+
+		/// <summary>
+		/// True when the toy rejected the request with a failure reply.
+		/// </summary>
+		public bool IsFailure { get; private set; }
+
+		/// <summary>
+		/// The MRSP code of a failure reply; 0 for a successful reply.
+		/// </summary>
+		public byte FailureCode { get; private set; }
+
+		/// <summary>
+		/// The description of a failure reply; null for a successful reply.
+		/// </summary>
+		public string FailureDescription { get; private set; }
+
 		public SetBluetoothNameResponseEventArgs(IResponseStatus responseStatus)
+			: this(responseStatus, null)
+		{
+		}
+
+		public SetBluetoothNameResponseEventArgs(IResponseStatus responseStatus, string requestedName)
 		{
 			this.ResponseStatus = responseStatus;
+			this.RequestedName = requestedName;
+		}
+
+		public SetBluetoothNameResponseEventArgs(IResponseStatus responseStatus, string requestedName,
+			byte failureCode, string failureDescription)
+			: this(responseStatus, requestedName)
+		{
+			this.IsFailure = true;
+			this.FailureCode = failureCode;
+			this.FailureDescription = failureDescription;
 		}
 	}
 }
